The check-creation request states its rules in two separate places. Title and Status are checked by the FluentValidation validator. The length limits on the optional text fields (issuer, patient name, Sayad code, bank branch, branch code, receiver name) sit as data-annotation attributes on the request record, and nothing in this endpoint ever evaluates them. A caller can therefore send an over-long issuer or Sayad code and get past validation. All of the request's rules should live in one place and actually run. The existing limits of 100 and 500 characters must stay the same.

The endpoint calls `validator.ValidateAsync(request)` and returns `BadRequest(validate)` when that fails. The validator checks only two things. Title must be non-empty and at most 100 characters, with Persian messages, and Status cast to `int?` must fall between 1 and 2. The other limits in the request are written as `[MaxLength(100)]` and `[MaxLength(500)]` attributes on six nullable string properties. These come from `System.ComponentModel.DataAnnotations`.

The cause of the problem is that the endpoint never asks anyone to read those attributes. Minimal API endpoints do not run data-annotation validation by themselves, and the only validation step in the handler is the FluentValidation call. The attributes look like rules but act as comments. The file ends up with two styles for the same kind of constraint: Title's limit is enforced in the validator, while Issuer's limit is only declared on the property. Someone reading the record would reasonably assume every limit is checked.

I want one mechanism, and the validator is the natural home. It already runs, it already produces the error shape this endpoint returns, and it already holds a length rule for Title. So I move the six limits into `RequestValidator` as `MaximumLength` rules with the same numbers. Issuer, PatientName, BankBranch, BankBranchCode and ReceiverName get 100, and SayadCode gets 500. I remove the attributes from the record. With them goes the `System.ComponentModel.DataAnnotations` import, which nothing else in the file uses.

The other direction would be to keep the attributes and wire up a data-annotation validator next to FluentValidation. That would leave two rule systems on one request, and their errors would come back in different shapes. Keeping the attributes and also adding the rules would duplicate every number, so the two copies could drift apart. Neither option removes the split.

For the new rules I follow the Status rule rather than the Title rule, so they use FluentValidation's default messages. I am not inventing new user-facing text. Nullability needs care because these fields are optional. FluentValidation's length validator passes a null value, so a request that omits Issuer or SayadCode still validates exactly as it does today. I write that down in a comment above the rules, since it is the reason no `When` guard is needed. I also mend the header comment so it says all field rules, including these limits, live in the validator.

Two examples. A request with a valid Title, no Status, an existing accounting object and an Issuer of 150 characters passes the validator today. It goes on to the `AnyAsync` lookup, gets mapped with `Adapt<Check>()` and is handed to `repo.AddAsync`. What happens there depends on the database column, probably either a storage error or a longer value than intended. Under the new rules the same request stops at `BadRequest(validate)` with an Issuer length error, and the accounting object is never looked up. A request with a 400-character SayadCode, a valid Title and every other optional text field empty passes the validator both today and after the change, because 400 is within 500 and the nulls are skipped.

The change a caller would notice is exactly that first case. Over-long values in those six fields now get a 400 response with validation errors instead of reaching the repository. Everything else stays as it is: the Title and Status rules and their messages, the app-scoped accounting lookup with its message, the mapping, the AppId stamping and the `Ok(new { model.Id })` result. One thing still needs checking is whether the generated API description relied on the attributes to advertise max lengths. If it did, the schema probably loses those hints unless the FluentValidation rules are fed into it. The Check entity's own column configuration should also be compared against 100 and 500 so the two agree.

A test should pin down the boundaries for each field. That means 100 characters accepted and 101 rejected for Issuer, PatientName, BankBranch, BankBranchCode and ReceiverName, 500 accepted and 501 rejected for SayadCode, and null accepted for all six. It should also confirm that a request failing only on one of these lengths never reaches the accounting-object query or `AddAsync`.

@@ -3,9 +3,9 @@
  * reads the app id, validates the request, and confirms that the referenced accounting object
  * exists in that same app. It then maps the request onto a Check entity by property name, stamps
  * it with the app id, adds it through the repository and returns the new entity's Id. Each failed
- * step returns a bad request before anything is added.
+ * step returns a bad request before anything is added. Every rule on the request, including the
+ * length limits of the optional text fields, lives in RequestValidator.
  */
-using System.ComponentModel.DataAnnotations;
 using FluentValidation;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -36,12 +36,12 @@
         public CheckStatus? Status { get; set; }
 
 
-        [MaxLength(100)] public string? Issuer { get; set; }
-        [MaxLength(100)] public string? PatientName { get; set; }
-        [MaxLength(500)] public string? SayadCode { get; set; }
-        [MaxLength(100)] public string? BankBranch { get; set; }
-        [MaxLength(100)] public string? BankBranchCode { get; set; }
-        [MaxLength(100)] public string? ReceiverName { get; set; }
+        public string? Issuer { get; set; }
+        public string? PatientName { get; set; }
+        public string? SayadCode { get; set; }
+        public string? BankBranch { get; set; }
+        public string? BankBranchCode { get; set; }
+        public string? ReceiverName { get; set; }
 
         public bool HaveUnderwriting { get; set; }
         public bool HaveGuarantor { get; set; }
@@ -59,6 +59,15 @@
             // The cast to int? lets a missing Status pass, because InclusiveBetween skips null
             // values; a status that is set must have the underlying value 1 or 2.
             RuleFor(x => (int?)x.Status).InclusiveBetween(1, 2);
+
+            // Length limits of the optional text fields. MaximumLength lets a null value pass, so
+            // an omitted field is accepted and only a value that is present is held to its limit.
+            RuleFor(x => x.Issuer).MaximumLength(100);
+            RuleFor(x => x.PatientName).MaximumLength(100);
+            RuleFor(x => x.SayadCode).MaximumLength(500);
+            RuleFor(x => x.BankBranch).MaximumLength(100);
+            RuleFor(x => x.BankBranchCode).MaximumLength(100);
+            RuleFor(x => x.ReceiverName).MaximumLength(100);
         }
     }
 
